The form tests cover only the paths where things change: ticking the archive box, typing a search, saving a new or edited item, and deleting after Yes. Nothing checks the reverse paths. Nobody checks that clearing a search or unticking the archive box restores the right rows, that cancelling a new item writes nothing, or that choosing Windows sign-in in the list's edit dialog is actually saved. Nor does anything check deleting an archived row that only shows once toggled on. These are everyday user actions, and a regression in any of them would go unnoticed today.

The tests drive the list and edit forms from the test thread. They find controls by name, set their text or tick them, click buttons, and then read the grid's bound `ConnectionStringInfo` items through `Names` or look at the files in the folder. Every existing case moves the forms forward in one direction. `ListHidesArchivedUntilToggledAndSearches` ticks `chkShowArchived` and then types "sal", but it never unticks the box and never empties `SearchBox`. So if the filter kept stale state, these tests would still pass. Examples of stale state are a search that sticks after the text is cleared, or archived rows that stay after the box is unticked.

With the three items Sales, Old sales (archived) and Stock, the existing test ends with the archive box ticked, "sal" in the search, and Old sales and Sales in the grid. What I want pinned down is the next step. Unticking the box while "sal" is still typed should leave only Sales. Clearing the search afterwards should give Sales and Stock, and never Old sales. Today neither of these two states is asserted anywhere.

Searching itself also has a gap. The existing comment says "sal" matches Old sales and Sales in any case. The lowercase "sal" finding "Sales" already shows the match ignores case in one direction. I would add a case that types "SAL" with the archive box clear and expects only Sales. It would then type something that matches nothing, "zzz", and expect an empty grid. Finally it would clear the box and expect Sales and Stock back. The empty grid matters because `ShowList` only ever waits for `Rows.Count > 0`, so no test yet proves the grid can drop to zero rows and recover.

These new cases wait on the grid through `Ui.Pump` rather than asserting at once. The existing test pumps after a search but asserts right after ticking the box, because that comment says the tick applies at once. I do not want the new cases to rest on the untick being just as immediate. A small private helper, `PumpUntilNames`, pumps until `Names(grid)` equals the expected sequence. That keeps each wait to one line and keeps the order check strict, because it uses `SequenceEqual`. The existing line in the edit test that does the same thing inline can stay as it is. It works, and changing it would not serve these cases.

For the edit dialog, the current test clicks `btnGenerateName` only with the values `Save` wrote, so it expects "localhost\INST - Db". That cannot tell a name built from the bound item apart from one built from values read when the form opened. A second dialog case types "server" into `txtMachineName` and checks that `item.MachineName` follows at once. Typing into `txtName` already goes straight into the item, so the same binding behaviour is a fair expectation here. The case then generates the name and expects "server\INST - Db" in both the text box and `item.Name`, with the title marked " *" as changed.

`NewFromListSavesInItsFolderAndReloads` reloads the new file but only compares `MachineName`. The name typed into the dialog is the one value the grid also shows, so I would compare the reloaded `Name` with "Added" too, and reword the comment beside it to say both. That makes the check stricter, not looser.

The cancel path for a new item is not tested at all. The existing cancel case only covers an edit of an item that already exists. In the new case I open the dialog with `btnNew`, type "Abandoned" and press `btnCancel`. After pumping for 500 milliseconds, as the existing cancel case does, the folder must still hold exactly one file and the grid only Sales. A new item is probably created unsaved, so a bug that saves on close, or on cancel, would show up here as a second file.

The edit-then-cancel case already checks that the file and the grid still hold Renamed. It does not check that cancelling leaves no stray file behind, so I would add `Assert.Single` on the folder and extend the comment to match.

Windows sign-in is checked only on a dialog created directly from an item, and that dialog is never saved. The list path is where users really change it. A new case opens the edit dialog from the list and clicks `ctlWindowsAuthentication` inside the `WhenOpen` callback. While the dialog is open it records whether `txtUserName` and `txtPassword` are disabled, and then it presses `btnOK`. After a pump, reloading `item.FileName` must give `IntegratedSecurity` as true with the name still Sales, and the grid must still show only Sales. The existing rename case reloads by the same `item.FileName` after saving, so the file name probably does not change when the dialog saves, and reading it back is sound.

I would rather not assert what happens to the stored user name once Windows sign-in is chosen. Nothing in these lines says whether it is cleared or kept. Any assertion there would be a guess about behaviour, not a check of it.

For delete, answering No is checked only on disk: `Directory.GetFiles(folder).Length` stays 3. The grid could drop rows before the answer and still pass. I would also require `Names(grid)` to stay Keep, Remove and Remove too after No, and mend the comment.

Deleting an archived row is also untested. That row only appears once `chkShowArchived` is ticked. With Keep and Old (archived), ticking the box gives Keep and Old, because "Keep" sorts before "Old". The new case selects row 1 after `ClearSelection` and answers Yes. It then expects a single Keep row and a single file, and reloading that file must give the name Keep, so the file that went is the archived one. This proves that delete acts on rows the toggle revealed, not only on rows visible by default.

Every new list case first goes through `ShowList`. That asserts that rows appear and that `pnlToolstrip` is enabled, so none of them touches the grid before it is loaded. Dialogs opened by buttons are handled by callbacks registered with `Ui.WhenOpen` before the click, as the file already does. Message boxes are pre-answered with `Ui.AnswerMessageBox`.

`Save` keeps its signature and behaviour, so the other test classes that call it with a folder, a name and optionally `true` still compile and get the same saved item.

@@ -40,6 +40,12 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => ((ConnectionStringInfo)r.DataBoundItem).Name).ToArray();
         }
 
+        private static bool PumpUntilNames(DataGridView grid, params string[] expected)
+        {
+            // Waits until the grid shows exactly these names, in this order.
+            return Ui.Pump(() => Names(grid).SequenceEqual(expected));
+        }
+
         private static FormConnectionStringList ShowList(string folder, out Grid grid)
         {
             var form = new FormConnectionStringList(folder);
@@ -86,6 +92,58 @@
         }
 
         [Fact]
+        public void ListSearchIgnoresCaseAndRestoresRowsWhenCleared()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.NewFolder();
+                Save(folder, "Sales");
+                Save(folder, "Old sales", true);
+                Save(folder, "Stock");
+                Grid grid;
+                using (var form = ShowList(folder, out grid))
+                {
+                    // Upper case finds Sales as "sal" does, and the archived Old sales stays
+                    // hidden while the archive box is clear.
+                    form.SearchBox.Text = "SAL";
+                    Assert.True(PumpUntilNames(grid, "Sales"));
+                    // A search that matches nothing empties the grid.
+                    form.SearchBox.Text = "zzz";
+                    Assert.True(Ui.Pump(() => grid.Rows.Count == 0));
+                    // Clearing the search brings back every row that is not archived.
+                    form.SearchBox.Text = string.Empty;
+                    Assert.True(PumpUntilNames(grid, "Sales", "Stock"));
+                }
+            });
+        }
+
+        [Fact]
+        public void UntickingShowArchivedHidesArchivedRowsAgainWithinASearch()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.NewFolder();
+                Save(folder, "Sales");
+                Save(folder, "Old sales", true);
+                Save(folder, "Stock");
+                Grid grid;
+                using (var form = ShowList(folder, out grid))
+                {
+                    var showArchived = Ui.Find<CheckBox>(form, "chkShowArchived");
+                    showArchived.Checked = true;
+                    form.SearchBox.Text = "sal";
+                    Assert.True(PumpUntilNames(grid, "Old sales", "Sales"));
+                    // The search stays in effect when the box is cleared, so only Sales is left.
+                    showArchived.Checked = false;
+                    Assert.True(PumpUntilNames(grid, "Sales"));
+                    // Clearing the search then brings back Stock but not the archived row.
+                    form.SearchBox.Text = string.Empty;
+                    Assert.True(PumpUntilNames(grid, "Sales", "Stock"));
+                }
+            });
+        }
+
+        [Fact]
         public void EditDialogBindsFieldsAndEnablesSignInForSqlServerOnly()
         {
             Ui.Run(() =>
@@ -125,6 +183,28 @@
                     Assert.True(item.IsArchived);
                     // A ticked archive box shows the text Yes.
                     Assert.Equal("Yes", Ui.Find<CheckBox>(form, "chkIsArchived").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void EditDialogGeneratesNameFromTypedMachineName()
+        {
+            Ui.Run(() =>
+            {
+                ConnectionString item = Save(Ui.NewFolder(), "Sales");
+                using (var form = new FormConnectionStringEdit(item))
+                {
+                    form.Show();
+                    var name = Ui.Find<TxtTextBox>(form, "txtName");
+                    Assert.True(Ui.Pump(() => name.Text == "Sales"));
+                    Ui.Find<TxtTextBox>(form, "txtMachineName").Text = "server";
+                    // The typed machine name reaches item before the name is generated from it.
+                    Assert.Equal("server", item.MachineName);
+                    Click(form, "btnGenerateName");
+                    Assert.Equal("server\\INST - Db", name.Text);
+                    Assert.Equal("server\\INST - Db", item.Name);
+                    Assert.Equal("Edit Connection String *", form.Text);
                 }
             });
         }
@@ -151,9 +231,34 @@
                     Assert.Equal(new[] { "Added", "Sales" }, Names(grid));
                     ConnectionStringInfo added = (ConnectionStringInfo)grid.Rows[0].DataBoundItem;
                     Assert.Equal(folder, Path.GetDirectoryName(added.FileName));
-                    // The file sits in the list's own folder, and reloading it gives the machine
-                    // name typed into the dialog.
+                    // The file sits in the list's own folder, and reloading it gives the name and
+                    // the machine name typed into the dialog.
                     Assert.Equal("server", ConnectionString.GetConnectionString(added.FileName).MachineName);
+                    Assert.Equal("Added", ConnectionString.GetConnectionString(added.FileName).Name);
+                }
+            });
+        }
+
+        [Fact]
+        public void NewFromListCancelledSavesNothing()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.NewFolder();
+                Save(folder, "Sales");
+                Grid grid;
+                using (var form = ShowList(folder, out grid))
+                {
+                    Ui.WhenOpen<FormConnectionStringEdit>(edit =>
+                    {
+                        Ui.Find<TxtTextBox>(edit, "txtName").Text = "Abandoned";
+                        Click(edit, "btnCancel");
+                    });
+                    Click(form, "btnNew");
+                    Ui.Pump(500);
+                    // Cancel leaves only the file saved before and a grid with only Sales.
+                    Assert.Single(Directory.GetFiles(folder));
+                    Assert.Equal(new[] { "Sales" }, Names(grid));
                 }
             });
         }
@@ -199,6 +304,39 @@
                     // Discarded.
                     Assert.Equal("Renamed", ConnectionString.GetConnectionString(item.FileName).Name);
                     Assert.Equal(new[] { "Renamed" }, Names(grid));
+                    // Neither the rename nor the cancel leaves a second file behind.
+                    Assert.Single(Directory.GetFiles(folder));
+                }
+            });
+        }
+
+        [Fact]
+        public void EditFromListSavesWindowsAuthentication()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.NewFolder();
+                ConnectionString item = Save(folder, "Sales");
+                Grid grid;
+                using (var form = ShowList(folder, out grid))
+                {
+                    bool credentialsDisabled = false;
+                    Ui.WhenOpen<FormConnectionStringEdit>(edit =>
+                    {
+                        Ui.Find<RadioButton>(edit, "ctlWindowsAuthentication").PerformClick();
+                        credentialsDisabled = !Ui.Find<TxtTextBox>(edit, "txtUserName").Enabled
+                            && !Ui.Find<TxtTextBox>(edit, "txtPassword").Enabled;
+                        Click(edit, "btnOK");
+                    });
+                    Click(form, "btnEdit");
+                    Assert.True(credentialsDisabled);
+                    Ui.Pump(500);
+                    // OK saves over the same file, which now holds Windows sign-in under the
+                    // unchanged name.
+                    ConnectionString reloaded = ConnectionString.GetConnectionString(item.FileName);
+                    Assert.True(reloaded.IntegratedSecurity);
+                    Assert.Equal("Sales", reloaded.Name);
+                    Assert.Equal(new[] { "Sales" }, Names(grid));
                 }
             });
         }
@@ -220,8 +358,9 @@
                     grid.Rows[1].Selected = grid.Rows[2].Selected = true;
                     Ui.AnswerMessageBox(DialogResult.No);
                     Click(form, "btnDelete");
-                    // Answering No to the confirmation leaves all three files.
+                    // Answering No to the confirmation leaves all three files and all three rows.
                     Assert.Equal(3, Directory.GetFiles(folder).Length);
+                    Assert.Equal(new[] { "Keep", "Remove", "Remove too" }, Names(grid));
 
                     Ui.AnswerMessageBox(DialogResult.Yes);
                     Click(form, "btnDelete");
@@ -233,5 +372,33 @@
                 }
             });
         }
+
+        [Fact]
+        public void DeleteRemovesAnArchivedFileShownByTheToggle()
+        {
+            Ui.Run(() =>
+            {
+                string folder = Ui.NewFolder();
+                Save(folder, "Keep");
+                Save(folder, "Old", true);
+                Grid grid;
+                using (var form = ShowList(folder, out grid))
+                {
+                    Ui.Find<CheckBox>(form, "chkShowArchived").Checked = true;
+                    Assert.True(PumpUntilNames(grid, "Keep", "Old"));
+                    grid.ClearSelection();
+                    // In name order, row 1 is the archived Old.
+                    grid.Rows[1].Selected = true;
+                    Ui.AnswerMessageBox(DialogResult.Yes);
+                    Click(form, "btnDelete");
+                    Assert.True(Ui.Pump(() => grid.Rows.Count == 1));
+                    Assert.Equal(new[] { "Keep" }, Names(grid));
+                    // The one file left is Keep's, so the archived file is the one deleted.
+                    string[] files = Directory.GetFiles(folder);
+                    Assert.Single(files);
+                    Assert.Equal("Keep", ConnectionString.GetConnectionString(files[0]).Name);
+                }
+            });
+        }
     }
 }
